The shared settings lock can only be waited on forever. Create, Open and Lock all block until the lock is handed back, so a client service process that never calls Unlock (because it hangs or dies while holding it) leaves every other process stuck with no way out and nothing to report. We need a way to set how long these calls wait. When the wait runs out they should fail with a clear timeout error instead of hanging. The default must stay an unlimited wait, so current callers behave exactly as they do now.

The lock class wraps a SemaphoreSlim created with an initial and maximum count of one. Create, Open and Lock each call m_Lock.Wait() with no arguments, which blocks the calling thread until the count is free. Unlock calls m_Lock.Release(). Nothing in the class bounds that wait. The setup code even marks one of its Lock calls with the comment "wait indefinitely", so callers already know this is the only behaviour on offer.

That is a real gap for something described as shared between client service processes. If the holder never reaches Unlock, for example because an exception escapes between Lock and Unlock or the holder simply stops, every later Create, Open or Lock waits forever. The caller cannot choose to give up, log something useful, or tell the user. The semaphore supports bounded waits, but the class never exposes them.

I want this to be an option on the lock itself, not a new set of calls. I am adding a LockTimeout property of type TimeSpan, defaulting to Timeout.InfiniteTimeSpan, and Create, Open and Lock all honour it. Keeping the existing signatures means every current caller compiles unchanged. With the default, each call still waits exactly as it does now, so the "wait indefinitely" comment in the setup code stays true. The other obvious route is to give each method a timeout parameter or a bool-returning variant. That would spread the choice over every call site, and Lock and Open return void today, so callers would have to learn a second pattern. A process that wants bounded waits nearly always wants them for every acquisition, so one setting fits better.

When the wait runs out, the call throws TimeoutException. Because Lock and Open return nothing, an exception is the only honest way to say the lock was not obtained. Silently continuing would let a caller modify GlobalSetting without holding the lock and then call Unlock on a semaphore it never took. That Release would push the count past its maximum of one and throw SemaphoreFullException somewhere far from the real cause. To keep the three methods identical, I route them all through one private WaitForLock helper. It calls m_Lock.Wait(timeout) and throws when that returns false. The message includes the timeout so the log shows how long the process waited.

Create needs one more thought. It returns false without touching the semaphore when m_Path is already set, and otherwise waits and then records the path. I leave that early return and its ordering exactly as they are. The timed wait goes where the untimed one was, still before m_Path = path. So if Create times out, m_Path stays null and a later Create can try again instead of wrongly reporting that the mapping already exists. I extend the doc comment on Create to say it can throw TimeoutException.

The setter validates its value. SemaphoreSlim.Wait(TimeSpan) accepts only Timeout.InfiniteTimeSpan (minus one millisecond) or a span from zero up to Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. I would rather that failure happen when the bad value is set than later inside some unrelated Lock call, so the setter applies the same rule and throws ArgumentOutOfRangeException itself. TimeSpan.Zero is allowed and means "take the lock only if it is free right now".

Here is an example with the defaults. LockTimeout is Timeout.InfiniteTimeSpan. Process code calls Lock() while another caller holds the semaphore. Today it blocks until the other side calls Unlock. Under the new lines it does the same, because WaitForLock passes the infinite span to Wait, which never returns false. Nothing a caller sees changes.

Now a second example. LockTimeout is set to TimeSpan.FromSeconds(5), and the holder never releases. Today Lock() never returns. Under the new lines, Wait returns false after five seconds and Lock() throws TimeoutException with the message "The global settings lock was not obtained within 00:00:05.". The semaphore count is left as it was, still zero and owned by the stuck holder. The caller must not call Unlock after such a failure, and I note that in the property's documentation.

One edge case is when the property is changed. LockTimeout is a plain field behind a property with no synchronisation. A TimeSpan is a single long, so a torn read is not a practical concern on the platforms this runs on. Still, the sensible use is to set it once at startup before any process code takes the lock, and I say that in the doc comment. A wait that has already started keeps the timeout it read at the start, which is the least surprising behaviour.

Nothing outside the class has to change for this to work. GlobalSetting, the command line enum and the log class are untouched. The class summary gets a sentence pointing at LockTimeout so the description of what Create and Open do remains accurate. The Open and Lock methods gain short summaries that mention the timeout, and they sit in the same block since they are adjacent.

A test should pin down several things. The default of LockTimeout is Timeout.InfiniteTimeSpan. With a short timeout set, a second Lock() while the first is still held throws TimeoutException. After Unlock, Lock() succeeds again, which shows the failed attempt did not consume or corrupt the count. Setting a negative span other than the infinite one throws ArgumentOutOfRangeException. Since Instance is a static singleton shared across tests, such a test has to restore LockTimeout and release whatever it took, or it will poison later tests.

@@ -39,7 +39,7 @@
 {
     /// <summary>
     /// The lock that the client service processes share around the global settings. Create and
-    /// Open take it; Unlock hands it back.
+    /// Open take it; Unlock hands it back. How long they wait for it is set by LockTimeout.
     /// </summary>
     public class MemoryMappedFile
     {
@@ -47,32 +47,64 @@
 
         private SemaphoreSlim m_Lock = new SemaphoreSlim(1, 1);
         private string m_Path;
+        private TimeSpan m_LockTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Create, Open and Lock wait for the lock before they give up with a
+        /// TimeoutException. Timeout.InfiniteTimeSpan, the default, waits indefinitely.
+        /// Set it before the lock is first taken; after a timeout the lock is not held,
+        /// so Unlock must not be called for that attempt.
+        /// </summary>
+        public TimeSpan LockTimeout
+        {
+            get { return m_LockTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                m_LockTimeout = value;
+            }
+        }
 
         /// <summary>
         /// False when the mapping was already made; then it is opened instead.
+        /// Throws TimeoutException when the lock is not obtained within LockTimeout.
         /// </summary>
         public bool Create(string path)
         {
             if (m_Path != null)
                 return false;
-            m_Lock.Wait();
+            WaitForLock(m_LockTimeout);
             m_Path = path;
             return true;
         }
 
+        /// <summary>
+        /// Takes the lock. Throws TimeoutException when it is not obtained within LockTimeout.
+        /// </summary>
         public void Open(string path)
         {
-            m_Lock.Wait();
+            WaitForLock(m_LockTimeout);
         }
 
+        /// <summary>
+        /// Takes the lock. Throws TimeoutException when it is not obtained within LockTimeout.
+        /// </summary>
         public void Lock()
         {
-            m_Lock.Wait();
+            WaitForLock(m_LockTimeout);
         }
 
         public void Unlock()
         {
             m_Lock.Release();
+        }
+
+        private void WaitForLock(TimeSpan timeout)
+        {
+            if (!m_Lock.Wait(timeout))
+                throw new TimeoutException("The global settings lock was not obtained within " + timeout + ".");
         }
     }
 
